The search result row holder spells out the same mandatory child view lookup three times in its constructor, and repeats the same Roboto styling for both text views. A further text view could easily miss the failure check or the typeface. Please have each of those rules stated once, with the row looking the same and a wrong layout still failing while the holder is built.

The end of the constructor fills `_resultTextView`, `PositionTextView` and `SeparatorView`. Each assignment runs the same chain: `FindViewById`, then `SomeNotNull`, then `ValueOrFailure`. The two text views are then each given `typefaceManager.Roboto` with `TypefaceStyle.Normal`. So two rules, that a child must exist and that row text is Roboto, live only as copied statements. The comment explaining why a missing child throws sits above the first copy, although it applies to all three. Nothing is broken today; the weakness is that whoever adds a view has to copy the right lines, and forgetting `ValueOrFailure` would turn an early, clear failure into a null reference later on.

I want one small generic method, `FindRequiredView`, that owns the lookup and the failure, and a second one, `FindRobotoTextView`, that builds on it and applies the typeface. The separator is a plain `View` with no text, so it needs only the first. Folding everything into a single method with an optional typeface would also remove the copies, but it would need a type check or a flag for the separator, which is harder to read than two methods with one duty each. The explanatory comment moves to `FindRequiredView`, where it covers every caller. Both methods are static because they need only their arguments, which also makes it plain that they do not touch a half-built holder.

The assignments themselves stay in the constructor, since the two properties are get-only. I pass the typeface manager rather than the typeface, so `Roboto` is still read only after the text view has been found. The lookups also keep their order: result text, position text, separator. If several children are missing, the first one in that order is still the one that throws.

Take id 2131230918 in a correct layout. At present the lookup yields a `TextView`, it is stored in `PositionTextView`, and Roboto is set on it. With the helper, the same view is found, gets Roboto and is then stored, so the finished holder is identical. Now take a layout without id 2131231009. At present `FindViewById<View>` gives null, `SomeNotNull` gives an empty option and `ValueOrFailure` throws inside the constructor. Through `FindRequiredView<View>` the same three calls run with the same type argument, so the same exception leaves the constructor, only with one more frame in its stack trace.

The adapter sets `PositionTextView.Text`, colours `SeparatorView` and calls `UpdateResultText`; the members it uses keep their names and types, so it needs no change. A test on a device or emulator should pin down that a full row layout gives both text views the Roboto typeface and a non-null separator, and that leaving out any one of the three children makes construction throw. The result text view is private, so such a test would probably look it up through the item view.

@@ -63,15 +63,9 @@
                     view.DisableRippleEffect = DeviceSupportChecker.IsSupportedEink;
                 });
 
-            // ValueOrFailure throws when a child view is missing, so a wrong layout fails when the
-            // holder is built.
-            _resultTextView = viewGroup.FindViewById<TextView>(2131230979).SomeNotNull().ValueOrFailure();
-            _resultTextView.SetTypeface(typefaceManager.Roboto, TypefaceStyle.Normal);
-
-            PositionTextView = viewGroup.FindViewById<TextView>(2131230918).SomeNotNull().ValueOrFailure();
-            PositionTextView.SetTypeface(typefaceManager.Roboto, TypefaceStyle.Normal);
-
-            SeparatorView = viewGroup.FindViewById<View>(2131231009).SomeNotNull().ValueOrFailure();
+            _resultTextView = FindRobotoTextView(viewGroup, 2131230979, typefaceManager);
+            PositionTextView = FindRobotoTextView(viewGroup, 2131230918, typefaceManager);
+            SeparatorView = FindRequiredView<View>(viewGroup, 2131231009);
         }
 
         /// <summary>
@@ -92,6 +86,25 @@
 
             _resultTextView.SetTextColor(baseTextColor.ToPlatform());
             _resultTextView.TextFormatted = item.GetFormattedText();
+        }
+
+        private static TextView FindRobotoTextView(
+            ViewGroup viewGroup,
+            int viewId,
+            IDroidTypefaceManager typefaceManager)
+        {
+            var textView = FindRequiredView<TextView>(viewGroup, viewId);
+            textView.SetTypeface(typefaceManager.Roboto, TypefaceStyle.Normal);
+
+            return textView;
+        }
+
+        private static TView FindRequiredView<TView>(ViewGroup viewGroup, int viewId)
+            where TView : View
+        {
+            // ValueOrFailure throws when a child view is missing, so a wrong layout fails when the
+            // holder is built.
+            return viewGroup.FindViewById<TView>(viewId).SomeNotNull().ValueOrFailure();
         }
 
         private void HandleTappableViewClicked()
